Battle camera parameters can hold values that contradict what the cameras expect. The two orthographic components are used as a minimum (x) and a maximum (y) for the team and projectile framing, but nothing stops x from exceeding y. A runtime write through OSize skips the 0.01 floor, and the public _screenX skips the 0.01–1 range. MaxOrtho looks only at y, so an inverted pair makes it under-report the largest size. Every parameter should always report a consistent, in-range pair and screen anchor, and MaxOrtho should give the true largest size.

Each CameraParameter stores a Vector2 _orthoSize plus two screen anchors. The only protection on these values comes from attributes: [Min(0.01f)] on the size and [Range(0.01f, 1f)] on the anchors. Those attributes act only in the inspector. The OSize setter assigns whatever it receives. _screenX is a public field, as its own comment admits, so any code can write 3 or -1 into it and ScreenX hands that straight back.

The pair also has a meaning that nothing enforces. The camera manager copies OSize.x into m_MinimumOrthoSize and OSize.y into m_MaximumOrthoSize for the team and projectile framing components. For Tom and Raccoon it uses x alone as the orthographic size. Nothing guarantees x ≤ y. An asset with RaccoonTeam at (5, 3) gives a framing component whose minimum is larger than its maximum. MaxOrtho then reduces only the y components, which is stated in its comment. If Tom is (7, 5) and the others are (4, 4), (3, 3), (3, 3), (6, 6) and (2, 2), MaxOrtho returns 6, although Tom's camera actually uses 7. Anything that sizes itself from MaxOrtho ends up too small.

I want one rule that holds wherever a value is read. Both components are at least 0.01, y is never below x, and each anchor lies between 0.01 and 1. The cleanest way is a private static Sanitize on CameraParameter. Both the OSize getter and the setter apply it. The ScreenX and ScreenY getters clamp to the same range the Range attribute declares. Putting the check in the getters matters. In a player build OnValidate never runs, and an asset saved with an inverted pair must still read correctly. Putting it in the setter also keeps the stored value clean after a runtime write, which matters because, as the existing comment notes, that write is shared by everyone holding the asset.

To repair an inverted pair I raise y to x. I do not swap them. Tom, Raccoon, the aiming camera, the intro camera and the lower bound of the free-look clamp all read x alone. Swapping would silently shrink those cameras. Raising y leaves every x consumer where it is and only widens the framing maximum. With Tom at (7, 5), OSize now reads (7, 7). The offset and intro size stay at 7, and MaxOrtho returns 7 instead of 6. With RaccoonTeam at (5, 3), the framing component gets minimum 5 and maximum 5 instead of an impossible 5/3.

Once the getter guarantees y ≥ x, MaxOrtho's reduction over y is already a reduction over the larger component of every pair. The nested Mathf.Max can therefore stay as it is. What becomes false is its comment: it claims x is ignored and gives an example that no longer captures the point. I rewrite it to explain why y suffices, using the inverted Tom example and its result of 7.

For the editor I add an OnValidate on the ScriptableObject that calls an internal Validate on all six parameters. It writes the sanitized pair and the clamped anchors back into the serialized fields. The inspector then shows what the cameras will actually use, rather than a value that is quietly corrected on read. Validate is internal, not public, so no new public surface appears beside OSize, ScreenX and ScreenY. I also switch the Min and Range attributes to the same private constants the code clamps with, so the inspector limits and the runtime limits cannot drift apart. The values are unchanged: 0.01 and 1.

Edge cases. A runtime write of (0, 0) now stores (0.01, 0.01). A write of (2, -1) stores (2, 2), because y is raised to the already-floored x. An x below the floor is raised to 0.01 and y follows if needed. _screenX written as 2 reads back as 1. Written as 0, it reads back as 0.01. The public field itself keeps its name and accessibility, so any code that writes it still compiles; it just can no longer leak an out-of-range anchor. Defaults of (3, 3) and 0.5 already satisfy every rule, so a fresh asset behaves exactly as before.

For callers, every property keeps its name and type. CameraManager's reads of OSize.x, OSize.y, ScreenX, ScreenY, MaxFreeLookOrthoSize, DezoomTime and RegistrationProjectileSpeed compile unchanged. Results differ only for assets that were inconsistent before, which is the point. The test setup that holds a BattleCamParameters reference is unaffected. The free-look and projectile settings are outside this rule and stay as they are.

A test should pin down four behaviours. Writing OSize = (7, 5) reads back (7, 7). Writing (0, 0) reads back (0.01, 0.01). Assigning _screenX = 2 gives ScreenX = 1. An asset with one inverted pair whose x is the largest size makes MaxOrtho return that pair's x, as in the 7-versus-6 example. A further check should confirm that calling OnValidate on an asset with an inverted pair leaves the serialized fields corrected.

@@ -60,8 +60,9 @@
         /// </summary>
         public float MaxOrtho()
         {
-            // Nested Mathf.Max compares only the y component of all six parameters and ignores x;
-            // for example, y values 3, 4, 5, 3, 6 and 2 give 6.
+            // Nested Mathf.Max compares the y component of all six parameters. OSize never reports
+            // a y below its x, so y is the larger of each pair; for example, sizes (3, 3), (4, 4),
+            // (7, 5), (3, 3), (6, 6) and (2, 2) read as y values 3, 4, 7, 3, 6 and 2 and give 7.
             return Mathf.Max(Mathf.Max(Mathf.Max(Mathf.Max(Mathf.Max(_tomCam.OSize.y, _tomProjectileCam.OSize.y),
                 _tomTeamCam.OSize.y), _raccoonCam.OSize.y), _raccoonProjectileCam.OSize.y), _raccoonTeamCam.OSize.y);
         }
@@ -90,34 +91,75 @@
             get => _registrationProjectileSpeed;
         }
 
+        private void OnValidate()
+        {
+            // Inspector edits and asset loads in the editor pass through here, so the stored
+            // values are brought back within their limits where they can be seen.
+            _tomCam.Validate();
+            _raccoonCam.Validate();
+            _tomProjectileCam.Validate();
+            _raccoonProjectileCam.Validate();
+            _tomTeamCam.Validate();
+            _raccoonTeamCam.Validate();
+        }
+
         [System.Serializable]
         public class CameraParameter
         {
+            private const float MIN_ORTHO_SIZE = 0.01f;
+            private const float MIN_SCREEN = 0.01f;
+            private const float MAX_SCREEN = 1f;
+
             /// <summary>
             /// Both components default to 3; the Min attribute keeps inspector-entered values at
-            /// 0.01 or above.
+            /// 0.01 or above. x is the smaller size and y the larger: OSize never reports a y
+            /// below x, raising y to x where the stored pair is inverted.
             /// </summary>
-            [SerializeField] [Min(0.01f)] private Vector2 _orthoSize = new Vector2(3f, 3f);
+            [SerializeField] [Min(MIN_ORTHO_SIZE)] private Vector2 _orthoSize = new Vector2(3f, 3f);
             public Vector2 OSize
             {
-                get => _orthoSize;
+                get => Sanitize(_orthoSize);
                 // Because this object lives inside a ScriptableObject asset, a runtime write here
-                // is seen by everything referencing the same asset instance.
-                set => _orthoSize = value;
+                // is seen by everything referencing the same asset instance, so it is held to the
+                // same limits as inspector input before being stored.
+                set => _orthoSize = Sanitize(value);
             }
             /// <summary>
             /// Unlike _screenY, this field is public, so code can write it directly even though
-            /// ScreenX is read-only; Range limits only inspector input.
+            /// ScreenX is read-only; Range limits only inspector input, so ScreenX clamps whatever
+            /// was written into the same 0.01 to 1 range.
             /// </summary>
-            [SerializeField] [Range(0.01f, 1f)] public float _screenX = 0.5f;
+            [SerializeField] [Range(MIN_SCREEN, MAX_SCREEN)] public float _screenX = 0.5f;
             public float ScreenX
             {
-                get => _screenX;
+                get => Mathf.Clamp(_screenX, MIN_SCREEN, MAX_SCREEN);
             }
-            [SerializeField] [Range(0.01f, 1f)] private float _screenY = 0.5f;
+            [SerializeField] [Range(MIN_SCREEN, MAX_SCREEN)] private float _screenY = 0.5f;
             public float ScreenY
             {
-                get => _screenY;
+                get => Mathf.Clamp(_screenY, MIN_SCREEN, MAX_SCREEN);
+            }
+
+            /// <summary>
+            /// Bring the stored values back within their limits so the inspector shows what
+            /// the cameras will actually use.
+            /// </summary>
+            internal void Validate()
+            {
+                _orthoSize = Sanitize(_orthoSize);
+                _screenX = Mathf.Clamp(_screenX, MIN_SCREEN, MAX_SCREEN);
+                _screenY = Mathf.Clamp(_screenY, MIN_SCREEN, MAX_SCREEN);
+            }
+
+            /// <summary>
+            /// Keep both components at MIN_ORTHO_SIZE or above and y at least x. x is only ever
+            /// raised to that floor, since several cameras use it alone as their orthographic size.
+            /// </summary>
+            private static Vector2 Sanitize(Vector2 size)
+            {
+                float min = Mathf.Max(size.x, MIN_ORTHO_SIZE);
+                float max = Mathf.Max(size.y, min);
+                return new Vector2(min, max);
             }
         }
     }
